The save controller remembers only a single highscore, so the game has no way to show a player their recent best runs beyond the very top one. I'd like it to keep a small local table of the best scores, highest first, alongside the existing highscore. It should be loaded, saved, reset to defaults and cleared together with the other progress values, and a finished game should be able to report which place it took. Existing saves hold only a highscore, and that value must not disappear from the new table.

Today the controller holds a handful of progress values: highscore, totalCoins, totalGames and totalScore. LoadData reads each of them from PlayerPrefs when its key is present, SaveData writes them all back and marks savedData, and ClearData wipes every stored key with DeleteAll and zeroes the in-memory fields. The only score-related memory is the single highscore integer. There is nowhere to keep the second or third best run, so any "your best games" screen would have nothing to read.

The natural home for such a table is this class, because it already owns every persisted progress value and the life cycle around them: loading once in Awake, saving on pause and quit, resetting defaults when no save exists, and clearing. If the table lived anywhere else, it would have to copy that life cycle and would drift out of step with ClearData in particular.

I'll keep a fixed-size public int array of best scores, sorted from highest to lowest, with a public constant for its length of 5 so that a screen can loop over it. Each entry is stored under its own key, made from a fixed prefix plus the position, so "topScore0" through "topScore4". I'm choosing one int key per position over packing the table into a single string because the file only ever stores and reads values with SetInt, GetInt, SetBool and GetBool. Per-position keys also follow the file's existing rule that a missing key simply leaves the field's current value alone. None of the existing keys change, so older saves still read exactly as before.

Recording a score needs two operations. The first asks where a score would land without changing anything, which is useful for telling the player "new #2" before committing. The second places the score. The lookup walks the table from the top and returns the first position whose entry the score strictly beats, or -1. Because an empty slot holds 0, only positive scores can ever place. A score equal to an existing entry goes below it rather than above, so an earlier run keeps its place on a tie. The recording method uses that position, moves the lower entries down one slot (the last one drops out), and writes the score in. It also raises highscore when the score exceeds it, so anything that feeds the table keeps highscore consistent. It does not call SaveData, because the rest of the class never persists on a field change either. Saving stays with the pause, quit and explicit SaveData paths that callers already use.

Here is a concrete case. With the table at 50, 30, 20, 0, 0 and a new score of 30, the lookup finds that 30 does not beat 50, does not beat 30, but does beat 20, so it returns position 2. The shift copies index 3 into 4 and index 2 into 3, and the table becomes 50, 30, 30, 20, 0. The method returns 2 and highscore stays at 50. With a full table of 50, 40, 30, 20, 15 and a score of 10, the lookup returns -1 and nothing changes. Under the present code there is no equivalent: the first game's 30 would be lost, and only a score above highscore would leave any trace.

The migration case matters most. A player who updates already has a save with savedData and, say, highscore 42, but no topScore keys. LoadData leaves the new array at all zeros, so the table would open empty while the same screen shows a best of 42. After the table keys are read, I check whether the first entry is below highscore and, if so, record highscore into the table. For this player the table becomes 42, 0, 0, 0, 0. Once that is saved, the next load finds topScores[0] equal to 42 and does not insert it again, so the seeding does not duplicate. The same check also covers a case where highscore is raised directly by other game code without going through the new method. That probably happens today, since highscore is a public field and the game flow likely sets it. The table picks that value up at the next load instead of contradicting it.

The seeding sits after the existing key reads in LoadData, just before dataLoaded is set. At that point highscore has already been read. For a fresh install, LoadData never reaches that point, because the missing savedData key sends it to SaveDefaultValues and returns early.

SaveDefaultValues and ClearData both need to reset the table, or a cleared player would keep seeing old runs. A small private helper that zeroes every slot keeps the two call sites in step. I'm not replacing the array with a fresh one, because a caller may be holding a reference to the public array for display, and zeroing in place keeps that reference valid. ClearData's DeleteAll already removes the topScore keys along with everything else. Its comment that the reset values are not stored until SaveData runs stays accurate, since the table follows the same rule.

In SaveData the table is written after selectedTheme and before the savedData marker is set, using the same prefix-plus-index keys that LoadData reads. The write happens behind the existing dataChecked guard, so an early save still writes nothing. Flush still runs once at the end and covers the new keys too.

I considered recomputing highscore as the first table entry and dropping the separate field, but highscore is public and other code probably reads and writes it directly, and the stored "highscore" key has to keep its meaning. So the two stay side by side, and the recording method and load-time seeding keep them consistent. I also considered a List instead of an array, but a fixed array sized by the constant matches how the key positions are laid out and avoids any resizing logic.

Existing behaviour for every other member stays as it is. The test flow that sets highscore, totalCoins and totalGames, calls ClearData and then SaveData still sees the same values for those fields, because the new code only touches the table and, in the recording method, highscore. An unlock flag like "Egypt" is still removed by DeleteAll. The review key and every other key are untouched.

There are a few edge cases. A negative score never places, since it cannot beat a zero slot. A score of exactly 0 also never places, which is what I want, because zero marks an empty slot. If stored entries are somehow out of order, the table is not re-sorted on load. Only the seeding of the first slot is corrected, and new scores still insert relative to what is there. I accept that, because the class only ever writes sorted tables.

A test should pin down several things: inserting into an empty table, a tie landing below the equal entry, the last entry falling off when a better score arrives at a full table, and the return value of -1 when a score does not place. Another test should load a save that has savedData and highscore but no topScore keys and check that the first entry equals highscore after loading. It should also check that a second load does not duplicate that entry, and that ClearData and SaveDefaultValues leave every slot at 0.

The file's opening comment describes what the controller keeps, so I'll add a sentence there about the table and how it is stored. That way the next reader knows these keys exist before reaching LoadData.

@@ -3,7 +3,9 @@
  * from one object that survives scene loads and is reached through the static instance. Awake
  * registers that object, loads stored values once, then sets dataChecked, which SaveData requires
  * before writing. The review and ad flags are read and written on ReviewController and
- * AdController instances, so both must exist whenever loading, saving or clearing runs.
+ * AdController instances, so both must exist whenever loading, saving or clearing runs. A table
+ * of the best scores, highest first, is kept beside the highscore and stored under one key per
+ * position.
  */
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 using UnityEngine;
@@ -26,6 +28,18 @@
     public int totalGames = 0;
     public int totalScore = 0;
     public GameTheme selectedTheme;
+    /// <summary>
+    /// Number of best scores kept in the local score table.
+    /// </summary>
+    public const int topScoreCount = 5;
+    /// <summary>
+    /// Each table entry is stored under this prefix followed by its position.
+    /// </summary>
+    const string topScoreKeyPrefix = "topScore";
+    /// <summary>
+    /// Best scores from highest to lowest; empty places hold 0.
+    /// </summary>
+    public int[] topScores = new int[topScoreCount];
 
     public static SaveController instance = null;
 
@@ -81,6 +95,16 @@
         if(PlayerPrefs.HasKey("selectedTheme")) {
             // The theme is stored as the enum's integer and cast back here.
             selectedTheme = (GameTheme)PlayerPrefs.GetInt("selectedTheme");
+        }
+        for(int i = 0; i < topScoreCount; i++) {
+            string key = topScoreKeyPrefix + i;
+            if(PlayerPrefs.HasKey(key)) {
+                topScores[i] = PlayerPrefs.GetInt(key);
+            }
+        }
+        // Saves made before the table existed only hold the highscore, so it seeds the first entry.
+        if(topScores[0] < highscore) {
+            RecordTopScore(highscore);
         }
 
         dataLoaded = true;
@@ -95,6 +119,7 @@
         totalScore = 0;
         highscore = 0;
         selectedTheme = GameTheme.Default;
+        ResetTopScores();
         dataLoaded = true;
     }
 
@@ -123,6 +148,9 @@
         PlayerPrefs.SetInt("totalScore", totalScore);
         PlayerPrefs.SetInt("highscore", highscore);
         PlayerPrefs.SetInt("selectedTheme", (int)selectedTheme);
+        for(int i = 0; i < topScoreCount; i++) {
+            PlayerPrefs.SetInt(topScoreKeyPrefix + i, topScores[i]);
+        }
         PlayerPrefs.SetBool("savedData", true);
 
         PlayerPrefs.Flush();
@@ -137,6 +165,48 @@
 
     public bool LoadUnlock(string typeKey) {
         return PlayerPrefs.GetBool(typeKey);
+    }
+
+    /// <summary>
+    /// Returns the position a score would take in the top score table, or -1 when it beats no
+    /// entry. Empty places hold 0, so only scores above 0 can place, and a score equal to an entry
+    /// goes below it.
+    /// </summary>
+    public int TopScorePosition(int score) {
+        for(int i = 0; i < topScoreCount; i++) {
+            if(score > topScores[i]) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places a finished game's score in the top score table and returns its position, or -1 when
+    /// it does not place. A score above the highscore raises it as well. Nothing is stored until
+    /// SaveData runs.
+    /// </summary>
+    public int RecordTopScore(int score) {
+        if(score > highscore) {
+            highscore = score;
+        }
+        int position = TopScorePosition(score);
+        if(position < 0) {
+            return position;
+        }
+        // Lower entries move down one place and the last one drops out.
+        for(int i = topScoreCount - 1; i > position; i--) {
+            topScores[i] = topScores[i - 1];
+        }
+        topScores[position] = score;
+        return position;
+    }
+
+    void ResetTopScores() {
+        // Cleared in place so references to the table stay valid.
+        for(int i = 0; i < topScoreCount; i++) {
+            topScores[i] = 0;
+        }
     }
 
     public void ClearData() {
@@ -152,6 +222,7 @@
         AdController.instance.adsDisabled = false;
         ReviewController.instance.reviewMade = false;
         selectedTheme = GameTheme.Default;
+        ResetTopScores();
     }
 
 }
